When the sorting line cannot find a port for a parcel today, RunSorting throws and nothing is sent to the PLC. The same happens when the lookup returns a port code that fails validation. On a running line that parcel then has no destination. Operators want to be able to name an exception port when they call the sorting run. A parcel whose port lookup fails, or whose port code is invalid, should then go to that port instead of stopping with an error. Callers that name no exception port must keep today's behaviour exactly.

RunSorting does three things for each parcel. It asks getMouthNum for a port, checks that port with CheckSlogan, and hands it to PLCInstructService.SendInstruct. Each step is an all-or-nothing gate. getMouthNum wraps every failure from GetMouthNumService in a new Exception, including its own empty-array check, and rethrows. RunSorting does not catch that, so the exception leaves the method before anything reaches the PLC. If the lookup succeeds but the first port fails CheckSlogan, RunSorting throws its own "不合法的分拣口编码[...]" exception. Again no instruction is sent.

On a physical line that means the parcel is stuck with no chute assigned. The usual answer on sorting equipment is an exception port that collects parcels which cannot be routed. Today the method has no way to express that. The caller would have to catch the exception and send an instruction itself, which would duplicate the logging and the SendInstruct call that RunSorting already does. It would also have to tell a lookup failure apart from a PLC-side problem, and the code gives it nothing clean to do that with.

I want the fallback to be something the caller asks for, not a silent change. So RunSorting gets one more parameter, exceptionMouthNum, defaulting to an empty string. A caller that passes four arguments today still compiles against the new signature, and behaves exactly as before because the empty default disables the fallback. I considered reading the exception port from SplitFlowCfgModel.Current, the way OpenSplitFlow reads the rest of its configuration. That model lives elsewhere, and adding a stored setting would change a saved format this file does not own. A parameter keeps the feature inside this class and lets the caller decide per call.

The exception port has to be trustworthy before it is used as a fallback. Otherwise a parcel with a bad port would be redirected to another bad port. So a small private helper, checkExceptionMouth, returns false when the value is null or empty, which is the "feature off" case. It throws "不合法的异常口编码[...]" when the value is present but fails CheckSlogan, and returns true otherwise. I validate it at the top of RunSorting, before the lookup. A misconfigured exception port then shows up on every call, not only on the rare parcel that needs it, so it is found while the line is being set up rather than in the middle of a shift.

Around the lookup I introduce a try/catch. With the fallback disabled, the catch does a bare throw. The exception that escapes is the same object getMouthNum threw today: same message with the doubled "获取分拣口失败！" label, same InnerException chain. With the fallback enabled, the catch logs the bill, the exception port and the original message, then assigns the exception port to mouthNum. Logging the original message matters. Once the exception is swallowed, the log is the only record of why the parcel went to the exception port.

The CheckSlogan branch gets the same treatment. Without a fallback it throws the identical "不合法的分拣口编码[{mouthNum}]，请检查配置！" text as today. With a fallback it logs the rejected code together with the bill and switches mouthNum to the exception port. The order of the log lines stays as it is. The "获取分拣口入参..." line still runs after the lookup and before validation, so an invalid code is still logged before anything else happens to it. The existing comment about that remains true. I add a sentence noting that after a failed lookup this line already shows the exception port.

I do not re-run CheckSlogan on mouthNum after switching to the exception port. The helper has already proven the exception port passes that check, so a second check would only repeat itself. The rest of the method is unchanged: the "发送指令前..." log, the SendInstruct call, the post-send log and the tuple. Item1 is still the port actually sent to the PLC. That port may now be the exception port, and I update the comment on the return to say so. Item2 is still the PLC's error text. A caller that wants to know whether the fallback was used can compare Item1 with the exception port it passed. I prefer that to widening the tuple, which would break every caller that deconstructs it.

One alternative the code suggests is to change getMouthNum itself to return the exception port. I reject that. getMouthNum is a clean wrapper around GetMouthNumService, and its exception text carries the call's inputs. Keeping the policy decision in RunSorting leaves getMouthNum's contract alone. It also lets one decision point cover both failure modes, lookup failure and invalid code. A second alternative is to scan sortPortCode for the first entry that passes CheckSlogan. That is a different feature: it changes which real port is chosen, not what happens when none can be used. It would also alter results for existing callers, so I leave it out.

Example with today's behaviour: RunSorting("u1", "B1", "P1", 1.5), where the service returns an empty sortPortCode. getMouthNum throws "获取分拣口失败！请检查入参..." and wraps it as "获取分拣口失败！获取分拣口失败！请检查入参...". RunSorting lets it escape and the PLC receives nothing. Under the new code, with no fifth argument, checkExceptionMouth returns false. The catch rethrows the same exception and the outcome is identical.

Now the same call with a fifth argument X that CheckSlogan accepts. checkExceptionMouth returns true. The lookup still throws, but the catch logs "运单号【B1】获取分拣口失败，改为发送到异常口【X】：获取分拣口失败！获取分拣口失败！..." and sets mouthNum to X. The "获取分拣口入参..." line logs X, CheckSlogan passes, SendInstruct("X") is called, and the method returns (X, errInfo). If instead the service returns a first port Z that CheckSlogan rejects, the rejection is logged with Z and X, and X is sent.

Edge cases. The fallback only covers exceptions from getMouthNum and the invalid-code check. An exception thrown by SendInstruct itself still propagates unchanged, and a PLC error still comes back as text in Item2, as today. A fallback cannot fix a PLC that is down, and hiding such faults would be worse. Because checkExceptionMouth runs before the lookup, an invalid exception port makes RunSorting throw before GetMouthNumService is called at all. That only affects callers passing the new argument. The fallback does not catch anything beyond those two points, so a null bill or similar caller mistake still surfaces wherever it surfaces today.

The file header describes RunSorting's failure behaviour, so I extend it with one sentence on the exception port. Otherwise the header would still say that failures are always rethrown.

A test should pin down five things. With no fifth argument, a lookup failure and an invalid port produce exactly today's exceptions and messages. With a valid exception port, both failure modes send that port to the PLC and return it as Item1. An invalid exception port throws the "不合法的异常口编码" message before any lookup. A successful lookup with a valid port ignores the exception port entirely and sends the looked-up port. Finally, a SendInstruct failure is not masked by the fallback.

@@ -5,6 +5,8 @@
  * getMouthNum asks GetMouthNumService for a port and takes the first one, CheckSlogan validates
  * it, and PLCInstructService sends it. Failures are rethrown as a new Exception whose message adds
  * a Chinese failure label in front of the inner message, and the original stays as InnerException.
+ * When the caller of RunSorting supplies an exception port, a failed port lookup or an invalid
+ * port code sends the parcel to that port instead of throwing.
  */
 using NewLife.Log;
 using System;
@@ -160,18 +162,42 @@
         /// <param name="bill"></param>
         /// <param name="pipeline"></param>
         /// <param name="weightKG"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Tuple<string, string> RunSorting(string scanUserCode, string bill, string pipeline, double weightKG)
-        {
+        /// <param name="exceptionMouthNum">异常口编码，为空时获取分拣口失败直接抛出异常</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Tuple<string, string> RunSorting(string scanUserCode, string bill, string pipeline, double weightKG, string exceptionMouthNum = "")
+        {
+            //异常口合法性校验，未配置异常口时保持原有的抛出异常行为
+            bool useExceptionMouth = checkExceptionMouth(exceptionMouthNum);
+
             //获取分拣口
-            string mouthNum = getMouthNum(scanUserCode, bill, pipeline, weightKG);
+            string mouthNum;
+            try
+            {
+                mouthNum = getMouthNum(scanUserCode, bill, pipeline, weightKG);
+            }
+            catch (Exception ex)
+            {
+                // Without an exception port the original exception escapes unchanged.
+                if (!useExceptionMouth) { throw; }
+
+                XLogHelper.LogInfo($"运单号【{bill}】获取分拣口失败，改为发送到异常口【{exceptionMouthNum}】：{ex.Message}");
+                mouthNum = exceptionMouthNum;
+            }
             // The port is logged before validation, so an invalid code still appears in the log
-            // before the exception is thrown.
+            // before the exception is thrown. After a failed lookup this already shows the
+            // exception port.
             XLogHelper.LogInfo($"获取分拣口入参【{scanUserCode}, {bill}, {pipeline}, {weightKG}】获取到的分拣口【{mouthNum}】");
 
             //分拣口号合法性校验
-            if (!mouthNum.CheckSlogan()) { throw new Exception($"不合法的分拣口编码[{mouthNum}]，请检查配置！"); }
+            if (!mouthNum.CheckSlogan())
+            {
+                if (!useExceptionMouth) { throw new Exception($"不合法的分拣口编码[{mouthNum}]，请检查配置！"); }
+
+                // The exception port was already validated above, so it needs no second check.
+                XLogHelper.LogInfo($"运单号【{bill}】获取到不合法的分拣口编码[{mouthNum}]，改为发送到异常口【{exceptionMouthNum}】");
+                mouthNum = exceptionMouthNum;
+            }
 
             XLogHelper.LogInfo($"发送指令前获取到的分拣口【{mouthNum}】");
 
@@ -182,8 +208,8 @@
             // tuple item.
             XLogHelper.LogInfo($"运单号【{bill}】获取到的分拣口【{mouthNum}】发送指令后获取到的PLC返回异常【{errInfo}】");
 
-            // Item1 is the port code sent to the PLC, and Item2 is the error text returned by
-            // SendInstruct.
+            // Item1 is the port code sent to the PLC, which may be the exception port when the
+            // fallback was used, and Item2 is the error text returned by SendInstruct.
             return Tuple.Create(mouthNum, errInfo);
         }
 
@@ -274,6 +300,23 @@
                 throw new Exception($"获取分拣口失败！{ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// 校验异常口
+        /// </summary>
+        /// <param name="exceptionMouthNum"></param>
+        /// <returns>是否启用异常口</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool checkExceptionMouth(string exceptionMouthNum)
+        {
+            //未配置异常口时，不启用异常口
+            if (exceptionMouthNum.IsNullOrEmpty()) { return false; }
+
+            //异常口本身不合法时，无法作为兜底分拣口
+            if (!exceptionMouthNum.CheckSlogan()) { throw new Exception($"不合法的异常口编码[{exceptionMouthNum}]，请检查配置！"); }
+
+            return true;
+        }
         #endregion
     }
 }
